UserData only falls back to its default date and time formats when the stored value is null or empty. A setting that holds nothing but spaces counts as a real format, so dates can come out blank, and a setting with a stray space at either end carries that space into the combined date and time format. A blank setting should behave like a missing one, and surrounding white space should not be part of the format that callers read from DateFormat, TimeFormat or DateTimeFormat. Spacing inside a format, and formats that are already clean, must stay as they are.

UserData keeps two private strings, _dateFormat and _timeFormat, and exposes each through a property whose getter decides between the stored value and a default. The test in both getters is String.IsNullOrEmpty. Null and the empty string therefore give "MMMM DD YYYY" or "h:mm A", and every other string is returned exactly as it was assigned. The setters do nothing but store the value.

The weakness is in what counts as "every other string". Three spaces are neither null nor empty, so the getter treats them as a format the user chose and hands them on. There is no format token in such a value, so whatever renders a date with it most likely shows an empty gap. The fallback exists precisely to avoid that outcome, and it misses the case because its test looks at length and not at content.

The second half of the problem is milder but has the same cause. A format with a space at its end passes through untouched, and DateTimeFormat, which is meant to join the two formats with one space, then produces two spaces between them. A leading space in the time format does the same. The promise of a single separating space only holds if neither part brings white space of its own at the joint.

This can plausibly happen, because the request manager assigns both properties straight from setting values, and a setting is text that may carry stray spaces. The results also travel: the integration helper copies DateFormat and DateTimeFormat into field definitions. A bad value would probably surface far from its source, in a rendered field, where it is hard to trace back to a setting.

Two inputs show the difference. With DateFormat set to three spaces and no time format stored, DateFormat today returns those three spaces, and the combined format is four spaces followed by "h:mm A". Afterwards DateFormat returns "MMMM DD YYYY" and the combined format is "MMMM DD YYYY h:mm A". With DateFormat set to "MM/DD/YYYY " and TimeFormat set to "HH:mm", the combined format today has two spaces in the middle. Afterwards DateFormat reads "MM/DD/YYYY" and the combined format is "MM/DD/YYYY HH:mm".

The two getters hold the same decision written out twice, once per field. Correcting the condition in each and adding a trim to each would work, but it leaves a slightly longer rule in two copies that can drift apart. I prefer one private static helper that takes the stored value and the matching default and returns the format to use. Each getter then becomes a single return, and the rule has one home. It stays private because nobody outside the class needs to call it.

I also considered cleaning the value in the setters, which would leave the getters alone. That is workable, but it splits the rule: the setter would decide what a usable format is, while the getter would still decide when to use the default. Doing both on reading keeps the whole decision together, and it holds however the field came to have its value. The cost is a small trim on each read, which is negligible for strings this short. The fields then hold the raw text, which deserves a short remark beside them so nobody reads them directly by mistake.

For the test itself String.IsNullOrWhiteSpace fits, followed by Trim on whatever remains. Both work from the same notion of white space, so a value that passes the first check always has at least one character left after the second. The helper can never return an empty string from a stored value. Tabs and line breaks at the ends are treated in the same way as spaces.

Some things must not move. White space inside a format, as in "MMMM DD YYYY" itself, is deliberate and has to survive, even if someone has typed two spaces between tokens. I do not want to validate tokens either: whether a string such as "abc" is a sensible format is a question for whatever renders it, and rejecting it here would change results for values that are accepted now. Null and empty keep resolving to the defaults, which matters because the request manager assigns null to both properties as a way of resetting them.

One effect is visible to callers: a value assigned with surrounding white space no longer reads back identically, since the getter returns the trimmed form. That is the behaviour being asked for, and clean formats read back exactly as before. Property names, types and the two public constants are unaffected. The comments that describe the fallback as covering only null or empty values would become false, so they have to state the wider rule, and the remark on the combined format can now say why the single space holds.

A test should pin down each property with null, the empty string, spaces only and a lone tab, all expecting the matching default, so that a mix-up between the date and time defaults would show. It should then check that a padded format comes back trimmed, that a doubled space in the middle of a format is kept, and that an already clean format is unchanged. For DateTimeFormat, a date format with a trailing space combined with a time format with a leading space is the most telling case, because it exercises both sides of the joint at once.

@@ -1,7 +1,8 @@
 /*
  * Login-side models: the login form, the signed-in user's session data and a simple form result.
- * UserData falls back to default date and time format strings whenever none is stored, and joins
- * the two into one combined format.
+ * UserData falls back to default date and time format strings whenever none is stored or the
+ * stored one is blank, ignores white space around a stored format, and joins the two into one
+ * combined format.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,6 +32,8 @@
     {
         public const string DEFAULTDATEFORMAT = "MMMM DD YYYY";
         public const string DEFAULTTIMEFORMAT = "h:mm A";
+        // Both fields hold the text exactly as it was assigned. Read the formats through the
+        // properties, which trim them and apply the defaults.
         private string _dateFormat;
         private string _timeFormat;
 
@@ -45,29 +48,26 @@
         public bool AutoLogin { get; set; }
 
         /// <summary>
-        /// The getter returns DEFAULTDATEFORMAT when the stored value is null or empty, so
-        /// assigning "" or null resets the format to the default instead of clearing it.
+        /// The getter returns DEFAULTDATEFORMAT when the stored value is null, empty or only white
+        /// space, so assigning such a value resets the format to the default instead of clearing
+        /// it. Any other value is returned without its leading and trailing white space.
         /// </summary>
         public string DateFormat { 
             get {
-                if (String.IsNullOrEmpty(_dateFormat)) {
-                    return UserData.DEFAULTDATEFORMAT;
-                } else {
-                    return _dateFormat;
-                }
+                return GetUsableFormat(_dateFormat, UserData.DEFAULTDATEFORMAT);
             } 
             set {
                 _dateFormat = value;
             }
         }
 
+        /// <summary>
+        /// The getter returns DEFAULTTIMEFORMAT when the stored value is null, empty or only white
+        /// space. Any other value is returned without its leading and trailing white space.
+        /// </summary>
         public string TimeFormat { 
             get {
-                if (String.IsNullOrEmpty(_timeFormat)) {
-                    return UserData.DEFAULTTIMEFORMAT;
-                } else {
-                    return _timeFormat;
-                }
+                return GetUsableFormat(_timeFormat, UserData.DEFAULTTIMEFORMAT);
             } 
             set {
                 _timeFormat = value;
@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Joins the two formats with one space; with both defaults this gives "MMMM DD YYYY h:mm
-        /// A".
+        /// A". Neither part is blank or has white space at its ends, so exactly one space
+        /// separates them whatever is stored.
         /// </summary>
         public string DateTimeFormat {  
             get {
@@ -92,6 +93,20 @@
             RememberPassword = true;
             AutoLogin = true;
         }
+
+        /// <summary>
+        /// Gives the format to use for a stored value: the default when the value is null, empty or
+        /// only white space, otherwise the value without its leading and trailing white space.
+        /// Spacing inside the format is part of the format and is left alone.
+        /// </summary>
+        private static string GetUsableFormat(string storedFormat, string defaultFormat)
+        {
+            if (String.IsNullOrWhiteSpace(storedFormat)) {
+                return defaultFormat;
+            }
+
+            return storedFormat.Trim();
+        }
     }
 
     public class WebFormResponse
